When the hypothesis configuration download fails but a configuration is already held, the update thread waits the full eight hours before trying again. One dropped connection or server hiccup right after start-up can leave this machine on stale group assignments for most of a working day. A failure also looks the same as a "not modified" answer. Failed downloads should be retried early, with the wait growing on repeated failures and never exceeding the normal interval. Regained network access should trigger a retry while one is outstanding. Unchanged and successful downloads should keep the current eight-hour rhythm.

Today `Update` decides the thread's next wait in only a few ways. It returns `SixttyMinutes` when impersonation fails or when no configuration can be had at all, and otherwise it returns `EightHours`. The eight-hour value comes back after a pass that downloaded new text and after a pass whose download threw. It also comes back when the whole pass threw into the outer catch. The constant's comment says as much: 28,800,000 "after a normal or failed pass".

The root of the problem is in `FetchLatestHypothesisConfig`. It returns the trusted XML text or null. Null covers every failure: a socket error, a timeout, a server error, a document that fails the trust check. It also covers the 304 answer that `HttpWebRequest` turns into a `WebException` when the `If-None-Match` ETag still matches. `Update` coalesces that null with `_currentConfigContent`, so once a configuration is held it cannot tell "nothing changed" from "I could not ask". Both paths go through the diff, the save and the eight-hour wait.

Take a machine that starts with a saved configuration while the network is briefly down. The fetch throws, returns null, the held content is reparsed and saved again, and `Update` returns 28,800,000. The next attempt comes eight hours later unless the filter data source changes. There is a `NetworkStatusChanged` subscription, but `Update` only registers it in the branch where `latestConfig` is null. A machine with a held configuration never gets woken by regained connectivity.

First I need the fetch to report what happened, alongside the text. I add an `out` parameter of a small private enum with three values: fetched, not modified, failed. The method starts the outcome at failed. It sets fetched only after the trust check has passed and the ETag and Last-Modified headers have been recorded, so an untrusted document still counts as a failure.

For the 304 I add a filtered catch ahead of the general one. It matches a `WebException` whose `Response`, taken as an `HttpWebResponse`, has `StatusCode` equal to `HttpStatusCode.NotModified`. That catch closes the response and sets the outcome to not modified. The returned string stays null in every case except a real fetch, so the `?? _currentConfigContent` fallback in `Update` behaves exactly as before. The enum is private and nested, and the method was private, so no caller outside the class is affected.

I could keep the string-only signature and record the outcome in a field, but the thread reads it right after the call. An out value keeps it local to the pass and avoids another piece of mutable state. I could also read a 304 as "the current content came back" and return `_currentConfigContent` from inside the fetch. That would blur the method's contract that it only returns text it has just verified as trusted.

In `Update`, the declaration sits with `latestHypothesisConfigXml` and `diffResult`, outside the impersonation `using`. That is because `out var` inside the block would scope it to the block. Definite assignment holds: the only path that skips the call is the early `return SixttyMinutes`.

I leave the diff, redraw and `Save` untouched, even after a failed fetch. Reparsing the held content still reapplies group filters, and the existing comment relies on that. Only after `Save` does the pass branch. A failed outcome returns the retry delay. Any other outcome resets the failure counter, drops the network subscription and falls through to the unchanged `return EightHours`.

The retry delay lives in a new private method. It increments `_consecutiveFetchFailures` and shifts `FirstRetryDelay` (300,000 ms) left by one less than the count. The shift is capped at `MaxRetryDoublings` (10) and computed in `long`, so it cannot overflow, and the result is clamped to `EightHours`. That gives 300,000 after the first failure, 600,000 after the second, then 1,200,000 and so on. The seventh gets 19,200,000. From the eighth on, 38,400,000 and beyond are clamped to 28,800,000, so a long outage never polls faster than the old rhythm. I prefer a doubling delay to a flat short one: a server that is down or keeps serving an untrusted document is not hammered every few minutes for hours.

The same method repeats the remove-then-add pattern already used in the no-content branch, so a connectivity change with `InternetAccess` wakes the thread about five seconds later, and repeated failures never stack handlers. `OnNetworkStatusChanged` already unsubscribes itself when it fires. I widen its comment to say the wake-up also follows a failed download. On a successful or not-modified pass I remove the handler, so a subscription left over from an earlier failure cannot cause a stray pass on the next network change. This mirrors the existing unguarded `-=` in the no-content branch, which already runs when nothing is subscribed.

Edge cases: the no-configuration branch (`latestConfig == null`) keeps its one-hour wait and its own subscription, and it does not touch the counter, since there the fetch failure is already handled hourly. An exception thrown later in the pass, for example from the diff, still lands in the outer catch and returns `EightHours`. The counter is neither incremented nor reset there. I word the constant's comment to say "a normal pass or one that throws" and add that a failed download waits a retry delay instead.

The counter is touched only on the update thread: `Update` runs only from `UpdateThread`, and the event handlers merely set the event. So it needs no locking, and I say so in its comment. Callers constructing the manager with the shared event and disposing it later see no signature change. `Load` is untouched.

A test should pin down a few things. A fetch that throws with a configuration held returns 300,000 on the first pass, then 600,000, and reaches 28,800,000 by the eighth consecutive failure. A 304 answer and a successful download both return 28,800,000 and reset the next failure's delay to 300,000. An untrusted document counts as a failure. A pass that fails to impersonate still returns 3,600,000 without changing the count. It is also worth checking that the saved file after a failed pass still holds the previous ETag and content.

@@ -41,11 +41,34 @@
         private static readonly string ConfigFilePath = VantageConfigUtil.ConfigurationRoot + "\\SystemData\\Hypothesis\\hypothesis.config";
         private static readonly string HypothesisCloudUrl = CloudLinks.HypothesisLocation;
         /// <summary>
-        /// Wait intervals in milliseconds: 8 × 3,600,000 = 28,800,000 after a normal or failed
-        /// pass, and 3,600,000 when impersonation fails or no configuration exists.
+        /// Wait intervals in milliseconds: 8 × 3,600,000 = 28,800,000 after a normal pass or one
+        /// that throws, and 3,600,000 when impersonation fails or no configuration exists. A pass
+        /// whose download failed while a configuration is held waits a retry delay instead.
         /// </summary>
         private const int EightHours = 28800000;
         private const int SixttyMinutes = 3600000;
+        /// <summary>
+        /// The first retry after a failed download waits 300,000 ms; each further failure in a row
+        /// doubles the wait, up to EightHours.
+        /// </summary>
+        private const int FirstRetryDelay = 300000;
+        private const int MaxRetryDoublings = 10;
+        /// <summary>
+        /// Downloads that failed in a row; only the update thread reads or writes it, and a
+        /// download that succeeds or answers not modified sets it back to zero.
+        /// </summary>
+        private int _consecutiveFetchFailures;
+
+        /// <summary>
+        /// What a download attempt gave: new trusted text, an unchanged configuration (304), or a
+        /// failure of any kind, including an untrusted document.
+        /// </summary>
+        private enum FetchOutcome
+        {
+            Fetched,
+            NotModified,
+            Failed
+        }
         /// <summary>
         /// Set by Dispose; the loop checks it only after a wait ends, which is why Dispose also
         /// signals the event.
@@ -206,13 +229,15 @@
         }
 
         /// <summary>
-        /// Returns the trusted XML text, or null on any failure. Because HttpWebRequest raises a
+        /// Returns the trusted XML text, or null otherwise. Because HttpWebRequest raises a
         /// WebException for a 304 answer to If-None-Match, an unchanged configuration also comes
-        /// back as null, and Update then reuses the current content.
-        /// </summary>
-        private string FetchLatestHypothesisConfig()
+        /// back as null, and Update then reuses the current content; the outcome tells that case
+        /// apart from a real failure.
+        /// </summary>
+        private string FetchLatestHypothesisConfig(out FetchOutcome outcome)
         {
             string fetchedStr = null;
+            outcome = FetchOutcome.Failed;
             try
             {
                 var request = WebRequest.CreateHttp(HypothesisCloudUrl);
@@ -247,9 +272,17 @@
                         // check passes; Last-Modified is kept only when an ETag was sent.
                         _lastEtag = response.GetResponseHeader("ETag");
                         _lastUpdateTime = string.IsNullOrEmpty(_lastEtag) ? null : response.GetResponseHeader("Last-Modified");
+                        outcome = FetchOutcome.Fetched;
                     }
                 }
 
+            }
+            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotModified)
+            {
+                // The server confirmed the held ETag, so this counts as a successful check.
+                e.Response.Close();
+                outcome = FetchOutcome.NotModified;
+                LogUtil.Logger.Trace("hypothesis config not modified since last download");
             }
             catch (Exception e)
             {
@@ -270,6 +303,7 @@
                 var latestConfig = _currentConfig;
                 string latestHypothesisConfigXml;
                 HypothesisDiff diffResult;
+                FetchOutcome fetchOutcome;
                 // Only the fetch and parse run while impersonated; the diff, redraw and save run
                 // after the helper is disposed.
                 using (var impersonateHelper = new Utilities.Impersonate.ImpersonateHelper())
@@ -283,7 +317,7 @@
                     // Reparsing the current content even when nothing new was downloaded reapplies
                     // group filters in the HypothesisGroups setter, so filter data changes can add
                     // or drop groups without a download.
-                    latestHypothesisConfigXml = FetchLatestHypothesisConfig() ?? _currentConfigContent;
+                    latestHypothesisConfigXml = FetchLatestHypothesisConfig(out fetchOutcome) ?? _currentConfigContent;
                     if (latestHypothesisConfigXml != null)
                     {
                         latestConfig = HypothesisConfiguration.FromXml(latestHypothesisConfigXml);
@@ -334,6 +368,16 @@
                 // groups again.
                 Save(Hypothesis, latestHypothesisConfigXml);
 
+                // A failed download leaves the held configuration in use but asks for an early
+                // retry, which regained network access can also trigger.
+                if (fetchOutcome == FetchOutcome.Failed)
+                {
+                    return ScheduleRetryAfterFailedFetch();
+                }
+
+                _consecutiveFetchFailures = 0;
+                NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+
             }
             catch (Exception e)
             {
@@ -344,8 +388,25 @@
         }
 
         /// <summary>
+        /// Counts the failed download and returns the wait before the next attempt: 300,000 ms
+        /// after the first failure, then 600,000, 1,200,000 and so on, capped at EightHours from
+        /// the eighth failure on. It also subscribes to network changes so that regained access
+        /// brings the retry forward.
+        /// </summary>
+        private int ScheduleRetryAfterFailedFetch()
+        {
+            _consecutiveFetchFailures++;
+            var doublings = Math.Min(_consecutiveFetchFailures - 1, MaxRetryDoublings);
+            var wait = (int)Math.Min((long)FirstRetryDelay << doublings, EightHours);
+            LogUtil.Logger.Info($"hypothesis config download failed {_consecutiveFetchFailures} time(s) in a row, retrying in {wait / 60000} minutes");
+            NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+            NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+            return wait;
+        }
+
+        /// <summary>
         /// Acts only once the connection profile reports InternetAccess, then unsubscribes so that
-        /// a single wake-up follows each time Update finds no content.
+        /// a single wake-up follows each time Update finds no content or a download fails.
         /// </summary>
         private void OnNetworkStatusChanged(object sender)
         {
